AngleStyle accepts any number cast to MeasurementPosition, both when it is constructed and when it is deserialized. A style holding a position that MeasurementPosition does not define is then handed on as if it were valid, and the mistake only surfaces later, far from its source.

Such a position should be refused at once. Every constructor should throw ArgumentOutOfRangeException naming the caller's own argument, including when the position comes from an Angle. Deserializing such a style should fail with SerializationException. Defined positions must behave as they do today, and the serialized format must not change.

The weakness sits in how MeasurementPosition gets its value. The constructor that takes a colour, a font size, a thickness, a temporary flag and a position assigns measurementPosition straight to the property. The Angle constructor forwards angle.MeasurementPosition just as directly. Nothing on either path asks whether the value is one that the type names.

MeasurementPosition is most probably a plain enumeration, and C# lets any integer be cast to an enumeration type. The parameter's type therefore promises less than it seems to. A caller that computes a position from an index, or casts a stored number, can produce a value with no name and receive a perfectly ordinary AngleStyle in return.

That value does not stay inside the style. AngleExtension builds a new Angle from angleStyle.MeasurementPosition and also passes it to Angle.GetAnchorPoint together with the start, vertex and end points. What GetAnchorPoint does with an unknown position still has to be checked, but neither a wrong anchor nor a late exception would point back to the place where the bad style was created.

There is a second way in. The property is a DataMember with a private setter, and the data contract serializers create the object without running its constructors. A check that lives only in a constructor would never run for a deserialized style. JSON makes this concrete, because DataContractJsonSerializer writes enumerations as numbers and converts the number back without checking that it is defined. The file imports System.Runtime.Serialization.Json, so JSON is probably a format that matters here.

Take a constructor call with (MeasurementPosition) 99, assuming 99 is not a defined member. At present the assignment succeeds and the property returns 99. With the check, RequireDefinedPosition throws ArgumentOutOfRangeException with ParamName "measurementPosition" and ActualValue 99, and its message begins with "The value 99 is not a defined MeasurementPosition."

The JSON case runs in parallel. A payload whose MeasurementPosition member is 99 currently yields an AngleStyle holding 99. With the deserialization callback in place, VerifyMeasurementPosition runs once the members have been read, and it throws SerializationException with that same sentence. A payload carrying a defined number passes the check and keeps the value that was read.

I use Enum.IsDefined rather than a comparison against a lowest and a highest member. A range check would tie this class to the order and the number of the members, and it would silently go stale when somebody adds one. Enum.IsDefined follows the enumeration by itself. Its one drawback is that it rejects combinations of flags, so I should confirm that MeasurementPosition is not a flags enumeration. A single place of measurement makes that unlikely.

Putting the check in the property setter looks tempting, because construction and deserialization both pass through it. I decided against it because the setter cannot tell the two situations apart. It would have to throw an argument exception in the middle of deserialization, where no caller supplied an argument, and callers that load data reasonably expect SerializationException. One shared test, IsDefinedPosition, with two thin callers gives each path its proper exception type.

Replacing an unknown position with some default is the other option, and I reject it as well. The style would then measure the angle somewhere the user did not choose, with no sign that anything went wrong. Failing is also the more honest answer for stored data, because the number can no longer be interpreted. The cost is that JSON which used to load with a meaningless position now fails to load, and the task asks for exactly that.

The Angle constructor needs slightly more care. If only the main constructor checked, an Angle with a bad position would produce an exception naming measurementPosition, a parameter that this caller never supplied. Calling RequireDefinedPosition inside the constructor initializer with "angle" as the name fixes that, and a static method is allowed there. A good value is then checked twice on this path, which is cheap enough to accept. The CommonStyle constructor already has a parameter called measurementPosition and forwards it, so the main constructor reports the right name for it without further work.

A member that is absent from the data deserves a thought. The property carries no IsRequired setting, so a missing MeasurementPosition leaves the value at zero. The callback treats that zero like any other value: if the enumeration defines zero, such data loads as it does now, and otherwise it is rejected. Which of the two holds depends on the enumeration and has to be checked before release. I leave the DataMember attribute alone, because making the member required would reject data that is acceptable today and would alter the contract.

Existing callers should not notice anything as long as they use named positions. ContextAnnotationStyle creates its default style in a static field, where an exception would surface as a type initialization failure, so it is worth confirming that it passes a named member, which it probably does. AngleExtension creates styles from angles inside a Derived callback, so an Angle carrying an undefined position would now throw there. That is closer to the origin of the fault than the later anchor calculation.

The message text is formatted with the D specifier and the invariant culture. The D specifier makes it explicit that the number is wanted, and the invariant culture keeps the text identical on every machine. This is the reason for importing System.Globalization. Both exceptions take their wording from DescribeUndefinedPosition, so the constructor path and the deserialization path cannot drift apart.

Tests should pin down each route separately. Every value from Enum.GetValues should construct successfully and come back from the property unchanged, and it should survive a round trip through both the XML and the JSON serializer. An undefined value should throw ArgumentOutOfRangeException from the colour constructor and the CommonStyle constructor with ParamName "measurementPosition", and from the Angle constructor with ParamName "angle", provided that Angle itself allows such a value. A JSON payload with an undefined number should throw SerializationException. One further case should omit the member, so that the outcome for zero is recorded deliberately. The assertions should check the exception type and ParamName rather than the whole message, because ArgumentOutOfRangeException appends its own text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Windows.Media;
@@ -20,8 +21,12 @@
         /// </summary>
         /// <param name="angle"> Object representing the annotation whose style is to be
         /// represented by the object being constructed. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The measurement position of the angle is not a defined MeasurementPosition.
+        /// </exception>
         public AngleStyle (Angle angle)
-                : this (angle.Foreground, angle.FontSize, angle.Thickness, angle.Temporary, angle.MeasurementPosition)
+                : this (angle.Foreground, angle.FontSize, angle.Thickness, angle.Temporary,
+                        RequireDefinedPosition (angle.MeasurementPosition, "angle"))
         {
         }
 
@@ -32,6 +37,9 @@
         /// included in the object being constructed. </param>
         /// <param name="measurementPosition"> Value representing where angle measurement
         /// will occur. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The measurementPosition parameter is not a defined MeasurementPosition.
+        /// </exception>
         public AngleStyle (CommonStyle commonStyle, MeasurementPosition measurementPosition)
                 : this (commonStyle.Foreground, commonStyle.FontSize,
                         commonStyle.Thickness, commonStyle.Temporary, measurementPosition)
@@ -47,13 +55,18 @@
         /// <param name="temporary"> Value representing whether the annotation is intended to be temorary. </param>
         /// <param name="measurementPosition"> Value representing where angle measurement
         /// will occur. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The measurementPosition parameter is not a defined MeasurementPosition.
+        /// </exception>
         public AngleStyle (Color foregroundColor, double fontSize, double thickness,
                             bool temporary, MeasurementPosition measurementPosition)
                 : base (foregroundColor, fontSize, thickness, temporary)
         {
             // NOTE!: when changing values update Equals
 
-            MeasurementPosition = measurementPosition;
+            // Any integer can be cast to the enumeration, so the type alone does not make the
+            // value meaningful.
+            MeasurementPosition = RequireDefinedPosition (measurementPosition, "measurementPosition");
         }
 
         #endregion Constructors
@@ -63,12 +76,83 @@
         /// <summary>
         /// Gets value representing where angle measurement will occur.
         /// </summary>
+        /// <remarks>
+        /// Always a defined MeasurementPosition. The constructors check the value they are given,
+        /// and VerifyMeasurementPosition checks the value read during deserialization, which does
+        /// not run a constructor.
+        /// </remarks>
         [DataMember (Name = "MeasurementPosition")]
         public MeasurementPosition MeasurementPosition { get; private set;}
 
         #endregion Properties
 
         #region Methods
+
+        #region Validation
+
+        /// <summary>
+        /// Determines whether a value is one of the positions defined by MeasurementPosition.
+        /// </summary>
+        /// <param name="position"> Value to look up. </param>
+        /// <returns>
+        /// true if the value is a defined position; otherwise, false.
+        /// </returns>
+        private static bool IsDefinedPosition (MeasurementPosition position)
+        {
+            return Enum.IsDefined (typeof (MeasurementPosition), position);
+        }
+
+        /// <summary>
+        /// Builds the message used when a position is rejected.
+        /// </summary>
+        /// <param name="position"> Value that was rejected. </param>
+        /// <returns> A message containing the numeric value of the position. </returns>
+        private static string DescribeUndefinedPosition (MeasurementPosition position)
+        {
+            return string.Format (CultureInfo.InvariantCulture,
+                                  "The value {0:D} is not a defined MeasurementPosition.", position);
+        }
+
+        /// <summary>
+        /// Returns the given position, provided that it is a defined one.
+        /// </summary>
+        /// <param name="position"> Value to check. </param>
+        /// <param name="parameterName"> Name of the constructor parameter that supplied the value. </param>
+        /// <returns> The unchanged position. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is not a defined MeasurementPosition.
+        /// </exception>
+        private static MeasurementPosition RequireDefinedPosition (MeasurementPosition position, string parameterName)
+        {
+            if (!IsDefinedPosition (position))
+            {
+                throw new ArgumentOutOfRangeException (parameterName, position, DescribeUndefinedPosition (position));
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Checks the measurement position after the serializer has filled in the object.
+        /// </summary>
+        /// <param name="context"> Context of the deserialization; not used. </param>
+        /// <remarks>
+        /// JSON carries the position as a number, which is converted without a check. A position
+        /// missing from the data leaves the default value, which is checked in the same way.
+        /// </remarks>
+        /// <exception cref="SerializationException">
+        /// The position is not a defined MeasurementPosition.
+        /// </exception>
+        [OnDeserialized]
+        private void VerifyMeasurementPosition (StreamingContext context)
+        {
+            if (!IsDefinedPosition (MeasurementPosition))
+            {
+                throw new SerializationException (DescribeUndefinedPosition (MeasurementPosition));
+            }
+        }
+
+        #endregion Validation
 
         #region Equality
 
